When the ghost animation finishes and no object tagged Player exists, the death report fails with a bare NullReferenceException. Neither animation, nor the object, is named, and the player is never told they died. The failure should instead be a clear error that names which ghost animation and which object could not report the death.

Both death animations end the same way. The coroutine behind the fade path (`_DieStepComplete`) and the one behind the timed path (`_DieStepComplete2`) each call `GameObject.FindWithTag ("Player").gameObject.SendMessage ("setDieByTrap")` in a single chained expression. `FindWithTag` returns null when nothing carries the tag. In that case the `.gameObject` access throws a NullReferenceException inside a coroutine. The console then shows only a stack trace into one of two nearly identical lines. It does not say which animation ran or which object ran it, and the death is silently never reported.

I want one small private method that both coroutines call to report the death. It looks the player up once. If the player is missing, it logs a `Debug.LogError` naming the animation ("showGhost" or "showGhost2") and this object's name, passes `this` as context so the console entry selects the object, and returns. Otherwise it sends `setDieByTrap` exactly as before.

I keep the default `SendMessage` options on purpose. If the Player object exists but has no `setDieByTrap` receiver, Unity's own "no receiver" error should still appear. Switching to `DontRequireReceiver` would hide a second real mistake. A single shared method also keeps the two report sites from drifting apart again.

When a Player exists, nothing changes: the same message goes to the same object at the same time, 0 s after the fade ends or 0.2 s after the 2 s invoke. The only difference is with no tagged Player. For example, if `showGhost2` runs on an object named "Hero" after the player has been removed, the old code throws a NullReferenceException about 2.2 s after the tween starts. The new code logs "GhostController.showGhost2 on 'Hero': no object tagged Player to receive setDieByTrap" and the coroutine ends cleanly. `isFade` is already cleared by Update before `_DieStepComplete` starts, so the failure path cannot repeat every frame. A test should cover both cases: with a tagged Player present, `setDieByTrap` arrives once; with none, exactly one error is logged and nothing throws.

@@ -83,7 +83,21 @@
 	{
 		yield return new WaitForSeconds (0f);
 		// Sent once: Update clears isFade when it starts this.
-		GameObject.FindWithTag ("Player").gameObject.SendMessage ("setDieByTrap");
+		ReportDeath ("showGhost");
+	}
+
+	/// <summary>
+	/// Sends setDieByTrap to the object tagged Player, or logs an error naming the animation and
+	/// this object when no such object exists, instead of failing with a bare null reference.
+	/// </summary>
+	void ReportDeath(string source)
+	{
+		GameObject player = GameObject.FindWithTag ("Player");
+		if (player == null) {
+			Debug.LogError ("GhostController." + source + " on '" + name + "': no object tagged Player to receive setDieByTrap", this);
+			return;
+		}
+		player.SendMessage ("setDieByTrap");
 	}
 
 	void showGhost2()
@@ -136,7 +150,7 @@
 	IEnumerator _DieStepComplete2()
 	{
 		yield return new WaitForSeconds (0.2f);
-		GameObject.FindWithTag ("Player").gameObject.SendMessage ("setDieByTrap");
+		ReportDeath ("showGhost2");
 	}
 
 
